A supplier service can carry payee details that cannot be real, and validation lets them through. Any text up to 1000 characters is accepted as the payee's INN, KPP, OGRN or bank BIK, so a dropped leading zero or a mistyped digit probably goes unnoticed until a payment fails. Validation should report a filled-in value whose length, characters or, for INN and OGRN, check digits are wrong, with a Russian message for that field. Stray spaces around a value count as an error. Blank values must stay acceptable, and assigning any value must still store it without throwing.

The four payee identifiers I care about, PayeeInn, PayeeKpp, PayeeOgrn and PayeeBankBik, each carry a Description and a single validation attribute, StringLength with a cap of 1000. Their setters turn blank input into null, store anything else as it comes and raise OnPropertyChanged. So the only thing validation can say about an INN today is that it is longer than 1000 characters, which no plausible typing mistake ever reaches.

That matters because these are not free text. An INN has 10 or 12 digits, an OGRN has 13 or 15, a KPP has nine characters and a BIK has nine digits. The INN and OGRN also end in check digits that exist precisely to catch slips of the hand. A catalog entry that holds an impossible value looks healthy until somebody tries to pay against it, and by then the error is probably far from the person who can correct it.

Take PayeeInn set to "1234567890". Under the present lines it is stored and validates, because ten characters is well within 1000. Under the new lines it is still stored, but the weighted sum of the first nine digits is 279, which leaves 4 after division by 11, and the tenth digit is 0, so validation reports the field. The value "1234567894" ends in that 4 and passes both before and after.

The OGRN works similarly with a plain remainder. For "1234567890127" the first twelve digits leave 7 when divided by 11, the last digit is 7, and the value is accepted. Changing the last digit to 8 gives a string that validates today and is reported afterwards. The 15-digit form uses 13 as the divisor in place of 11, and in both forms a remainder of 10 stands for a check digit of 0, hence the final modulo 10.

I keep the rules in Data Annotations and out of the setters. The header states that the setters never enforce the validation rules, and the full constructor assigns through those setters. A throwing setter would make it impossible even to load an entry with a bad INN so that someone could correct it. Another class already exposes a GISGMPServiceCatalog property and simply stores what it is given, and nothing about that changes, since no existing signature moves and construction accepts the same arguments.

For the KPP and the BIK the shape is the whole rule, so RegularExpression is enough and reads just like the StringLength line above it. That attribute requires the pattern to cover the entire value and treats null as valid, which is exactly the behaviour I want for optional fields. I spell the digit class as [0-9] because \d in .NET also matches digits from other scripts.

The KPP needs a little care. Its fifth and sixth characters are a reason code that may contain capital Latin letters, so a digits-only pattern would reject legitimate values. The pattern therefore allows [0-9A-Z] in those two positions and digits in the other seven. A BIK such as "44525225", where a spreadsheet has eaten the leading zero, is eight characters long and is reported, while "044525225" passes.

A regular expression cannot compute a check digit, so the INN and OGRN use CustomValidation pointing at two static methods on the entity. That attribute demands a public static method returning ValidationResult, which is why ValidatePayeeInn and ValidatePayeeOgrn are public while the arithmetic helpers stay private. Implementing IValidatableObject on the entity is the obvious alternative, but Validator runs it only once the attribute checks have passed, so a missing Code would hide a bad INN. It could also meet something the DomainObject base already does, which I would have to check first.

Each method builds its result with the member name, "PayeeInn" or "PayeeOgrn". Without it the error would come back attached to no member, and a form that places messages next to fields would probably have nowhere to put it. The message texts follow the Russian wording of the existing ones and repeat the field captions as they stand, including the lower-case spelling in Инн.

Blank input needs no special path from the setter's side, because it is already null by the time anything validates. The validation methods still accept null or an empty string explicitly, since they are public and the attribute hands them null whenever the field is unset. An entry with no payee details at all therefore gains no new errors.

Surrounding spaces are a deliberate choice. The setters store "1234567894 " with its trailing space, and I do not trim it, because that would alter what is stored and returned. Validation sees eleven characters and reports the value. This is stricter than today, and the task asks for it, since a padded identifier would probably be refused further down the line as well.

The length check comes before any arithmetic, and the digit check comes with it, so the helpers can index characters and parse the OGRN prefix safely. Fourteen digits fit comfortably in a long. One limit is worth knowing: an INN of ten zeros satisfies its own check digit and passes. I leave that alone, because the rule here is about malformed values and not about placeholders. StringLength stays on all four properties, so an absurdly long value now yields two messages where it yielded one.

The visible consequence is that entries already saved with malformed identifiers will be reported the next time they are validated. That is the purpose of the work, but wherever saving depends on validation, such an entry will probably need its payee details corrected first. Several comments also stop being true, namely the header's list of rules, the note that KPP has only the cap, the one saying OGRN has no format check, and the one on the BIK claiming that no string is checked, so I reword them together with the rules.

Tests should validate whole entities with all properties checked, with Code, Name and ServiceCategoryCode filled so that only the payee rules speak. They should pin a valid and an invalid INN in both lengths, for which "123456789047" serves as a good 12-digit case, and an OGRN in both lengths. They should also cover a KPP with letters in the middle, an eight-digit BIK, a padded value, and all four fields left null. One more should assert that a bad value reads back from the property unchanged and that the error names the right member.

@@ -3,9 +3,11 @@
  * setter calls the inherited OnPropertyChanged with its own name. String setters turn null, empty
  * or whitespace-only input into null, so a stored string is either null or holds a non-space
  * character; nullable dates, flags and small integers are stored as given. Validation rules live
- * only in the Data Annotations attributes: Required on Code, Name and ServiceCategoryCode, and a
- * length cap of 1000 on each string, or 10000 for PayeeNamePaymentParameter. The setters
- * themselves never enforce these caps. The full constructor routes each argument through these
+ * only in the Data Annotations attributes: Required on Code, Name and ServiceCategoryCode, a
+ * length cap of 1000 on each string, or 10000 for PayeeNamePaymentParameter, and a format check on
+ * PayeeInn, PayeeKpp, PayeeOgrn and PayeeBankBik, which for the INN and OGRN includes the check
+ * digits. A null value always passes the format checks. The setters themselves never enforce any
+ * of these rules. The full constructor routes each argument through these
  * setters, so it normalizes and notifies exactly as later assignments do.
  */
 using IS.DaldeNia.Platform.Core.Data;
@@ -247,11 +249,12 @@
         /// </summary>
         [Description("Инн получателя платежа")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Инн получателя платежа. Длина поля не должна превышать 1000 символов.")]
+        [CustomValidation(typeof(GISGMPServiceCatalog), "ValidatePayeeInn")]
         public string PayeeInn
         {
             get { return _payeeInn; }
-            // Stored as text, so leading zeros are preserved; the setter performs no length or
-            // checksum validation.
+            // Stored as text, so leading zeros are preserved. The setter accepts a malformed INN;
+            // its length and check digits are reported only when the attributes are validated.
             set { _payeeInn = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PayeeInn"); }
         }
 
@@ -261,11 +264,12 @@
         /// </summary>
         [Description("КПП получателя платежа")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля КПП получателя платежа. Длина поля не должна превышать 1000 символов.")]
+        [RegularExpression("[0-9]{4}[0-9A-Z]{2}[0-9]{3}", ErrorMessage = "Неверно заполнено поле КПП получателя платежа. КПП должен состоять из 9 знаков: цифры, в 5-й и 6-й позициях допустимы заглавные латинские буквы.")]
         public string PayeeKpp
         {
             get { return _payeeKpp; }
-            // Same handling as PayeeInn: text kept as given unless it is all whitespace, with only
-            // the 1000-character attribute cap.
+            // Text is kept as given unless it is all whitespace. A KPP has no check digit, so the
+            // attribute looks only at its length and characters.
             set { _payeeKpp = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PayeeKpp"); }
         }
 
@@ -289,10 +293,12 @@
         /// </summary>
         [Description("ОГРН получателя платежа")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля ОГРН получателя платежа. Длина поля не должна превышать 1000 символов.")]
+        [CustomValidation(typeof(GISGMPServiceCatalog), "ValidatePayeeOgrn")]
         public string PayeeOgrn
         {
             get { return _payeeOgrn; }
-            // Optional text with no format check; an all-space value is cleared to null.
+            // Optional; an all-space value is cleared to null, which passes validation. Any other
+            // value is stored as given and checked only by the attributes.
             set { _payeeOgrn = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PayeeOgrn"); }
         }
 
@@ -342,11 +348,12 @@
         /// </summary>
         [Description("БИК банка получателя платежа")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля БИК банка получателя платежа. Длина поля не должна превышать 1000 символов.")]
+        [RegularExpression("[0-9]{9}", ErrorMessage = "Неверно заполнено поле БИК банка получателя платежа. БИК должен состоять из 9 цифр.")]
         public string PayeeBankBik
         {
             get { return _payeeBankBik; }
-            // Stored without format checks, like every string here; an all-space value is cleared
-            // to null.
+            // The setter itself checks no format; an all-space value is cleared to null. A BIK that
+            // lost its leading zero is stored and then rejected by the attribute.
             set { _payeeBankBik = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PayeeBankBik"); }
         }
 
@@ -444,5 +451,80 @@
         }
 
         #endregion
+
+        #region [ Проверка реквизитов получателя платежа ]
+
+        // Weights of the INN check digits. The length of each array is also the zero-based position
+        // of the check digit it belongs to.
+        private static readonly int[] _innWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] _innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] _innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Проверка ИНН получателя платежа: 10 или 12 цифр с верными контрольными цифрами.
+        /// Пустое значение допустимо.
+        /// </summary>
+        /// <param name="value">Проверяемый ИНН</param>
+        public static ValidationResult ValidatePayeeInn(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return ValidationResult.Success;
+
+            bool isValid = false;
+            if (value.Length == 10 && HasOnlyDigits(value))
+                isValid = IsInnCheckDigitValid(value, _innWeights10);
+            else if (value.Length == 12 && HasOnlyDigits(value))
+                isValid = IsInnCheckDigitValid(value, _innWeights11) && IsInnCheckDigitValid(value, _innWeights12);
+
+            return isValid
+                ? ValidationResult.Success
+                : new ValidationResult("Неверно заполнено поле Инн получателя платежа. ИНН должен состоять из 10 или 12 цифр с верными контрольными цифрами.", new[] { "PayeeInn" });
+        }
+
+        /// <summary>
+        /// Проверка ОГРН получателя платежа: 13 или 15 цифр с верной контрольной цифрой.
+        /// Пустое значение допустимо.
+        /// </summary>
+        /// <param name="value">Проверяемый ОГРН</param>
+        public static ValidationResult ValidatePayeeOgrn(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return ValidationResult.Success;
+
+            bool isValid = false;
+            if ((value.Length == 13 || value.Length == 15) && HasOnlyDigits(value))
+            {
+                // The last digit is the remainder of all the preceding ones; a remainder of 10 is
+                // written as 0.
+                int divisor = value.Length == 13 ? 11 : 13;
+                long number = Int64.Parse(value.Substring(0, value.Length - 1));
+                isValid = number % divisor % 10 == value[value.Length - 1] - '0';
+            }
+
+            return isValid
+                ? ValidationResult.Success
+                : new ValidationResult("Неверно заполнено поле ОГРН получателя платежа. ОГРН должен состоять из 13 или 15 цифр с верной контрольной цифрой.", new[] { "PayeeOgrn" });
+        }
+
+        private static bool IsInnCheckDigitValid(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (inn[i] - '0');
+            return sum % 11 % 10 == inn[weights.Length] - '0';
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        private static bool HasOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
